A 3D button has no way to look chosen. When it stands for the current tab or option, it falls back to the Normal look as soon as focus leaves, so players cannot tell which one is active.

Let a button be given an optional selected look and be marked as selected, both in the inspector and from code through an `isSelected` property alongside `isEnabled`. A selected button should rest in that look, including at startup and after being re-enabled, while hover, press and disabled looks still take over as usual. Buttons without a selected look must behave as today.

The button's look is a choice between four child objects, and the only one it ever settles on is `NormalState`. `Awake` puts it there, `OnFocus(false)` puts it there, enabling it through `isEnabled` puts it there, and `SetState` falls back to it when asked for a null object. Nothing in the class remembers that a button is the chosen one of a group, so there is no look that survives the pointer moving away.

A caller could try to work around this by activating an extra child object itself, but the class would fight it. The next release shows Hover and the next loss of focus shows Normal, and `HideAllStates` knows nothing about the extra object, so two looks would end up on screen together. The knowledge has to live in this class, next to the code that hides and shows.

I see "selected" as a change to where the button rests, not as another momentary look like Hover. That suggests one small property, `RestingState`, which answers `SelectedState` when the flag is set and a selected object is assigned, and `NormalState` otherwise. Each of the four places that currently name `NormalState` as the place to settle then asks for `RestingState`. The alternative of testing the flag separately in `Awake`, `OnFocus`, the `isEnabled` setter and `SetState` would repeat the same condition four times and invite one of them to drift.

I considered making `NormalState` itself return the selected object while selected. It would need fewer changes, but it is a public getter that answers with the Normal object, and `HideAllStates` relies on it to reach that object. If it answered with something else, the real Normal object would stay active underneath the selected one. Keeping `NormalState` literal and adding a separate resting notion avoids that. I make `RestingState` protected because `SetState` and the callbacks are virtual, and a derived button that overrides `OnFocus` probably wants to settle in the same place.

The fallback in `SetState` matters more than it first appears. If a button has no hover object, hovering asks for null and today gets Normal. For a selected button that would make the selected look vanish on hover, which is exactly the confusion I am trying to remove. Falling back to `RestingState` keeps the selected look in that case, and for an unselected button it is still Normal.

The `isSelected` setter needs care about timing. The most natural moment to select a tab is in response to a click, when releasing has just shown Hover. If the setter always jumped to the resting look, the button would lose its hover look with the pointer still over it. If it never touched the look, selecting another tab from code would leave the old one looking chosen until something else happened to it. So the setter takes the resting object as it was before the flag flips, and moves to the new resting look only if that earlier object is active.

Using `activeSelf` on the earlier resting object saves me from keeping a separate record of the current state. It also handles missing objects sensibly: a hovered button with no hover object is really showing its resting look through the fallback, so it updates at once. One oddity is a button that assigns the same object to both Normal and Hover. Selecting it while hovered would switch straight to Selected, since the shared object is active. I accept that, because the two looks are indistinguishable there anyway.

Take a tab with all five objects assigned, released with the pointer still over it and then marked as selected. Hover is active and Normal is not, so the setter records the flag and leaves Hover showing. When `OnFocus(false)` arrives, the present code activates Normal; the new code activates the Selected object instead. If the tab is later deselected from code while the pointer is elsewhere, the Selected object is active, so the setter moves to Normal immediately.

Take the same selected tab and set `isEnabled` to false and then to true. Today the second assignment shows Normal. With the new code the first still shows Disabled and the second shows Selected. If the flag is cleared between the two assignments, the Selected object is inactive at that point, so the Disabled look stays, and enabling then shows Normal.

For startup I make the flag a serialized field defaulting to false, so a scene can mark its initial tab without a script. `Awake` then settles on `RestingState`. If code sets `isSelected` before `Awake` has run, either the look is swapped right away or only the flag is recorded, and `Awake` applies the right look in both cases. Since the new object defaults to null and the flag to false, existing buttons resolve to `NormalState` everywhere and keep their behaviour. A button flagged as selected without a selected object also rests in Normal.

One existing hazard stays as it is. With no Normal object assigned, `SetState` calls itself with null endlessly, and that remains true whenever `RestingState` resolves to a missing Normal. It is a setup mistake separate from this feature, so I leave it alone. `HideAllStates` must also learn about the fifth object, otherwise Selected would stay visible beneath Hover. The header comment and the remark about releasing both speak of Normal as the place the button returns to, so they need rewording. Whether any derived class already declares a serialized field called `_isSelected` still has to be checked, because Unity objects to the same name being serialized twice.

A test should pin down that exactly one child is active after each step of these sequences: start selected, hover, leave, disable, enable, deselect. It should also cover selecting while hovered, which must keep Hover until focus leaves, hovering a selected button with no hover object, which must keep Selected, and a flagged button with no selected object, which must match an ordinary button throughout.

@@ -1,9 +1,10 @@
 /*
- * Shows one of four child objects to stand for a 3D button's look, driven by the press and focus
- * callbacks. Every change goes through SetState, which hides all four and then activates the
- * requested one, or NormalState when the requested one is null. The enabled flag is the collider's
- * enabled flag, and toggling it swaps between the Normal and Disabled looks. Awake starts the
- * button in Normal.
+ * Shows one of five child objects to stand for a 3D button's look, driven by the press and focus
+ * callbacks. Every change goes through SetState, which hides all five and then activates the
+ * requested one, or the resting look when the requested one is null. The resting look is Normal, or
+ * Selected while isSelected is set and a Selected object is assigned. The enabled flag is the
+ * collider's enabled flag, and toggling it swaps between the resting and Disabled looks. Awake
+ * starts the button in its resting look.
  */
 using UnityEngine;
 
@@ -20,11 +21,15 @@
 		[SerializeField] private GameObject _hoverState = null;
 		[SerializeField] private GameObject _pressedState = null;
 		[SerializeField] private GameObject _disabledState = null;
+		// Optional. Only buttons that can stand for a current choice need it.
+		[SerializeField] private GameObject _selectedState = null;
+		[SerializeField] private bool _isSelected = false;
 
 		public GameObject NormalState { get { return _normalState; } }
 		public GameObject HoverState { get { return _hoverState; } }
 		public GameObject PressedState { get { return _pressedState; } }
 		public GameObject DisabledState { get { return _disabledState; } }
+		public GameObject SelectedState { get { return _selectedState; } }
 
 		public bool isEnabled
 		{
@@ -44,15 +49,52 @@
 					if (col.enabled != value)
 					{
 						col.enabled = value;
-						SetState(value ? NormalState : DisabledState);
+						SetState(value ? RestingState : DisabledState);
 					}
 				}
 			}
 		}
 
+		public bool isSelected
+		{
+			get
+			{
+				return _isSelected;
+			}
+			set
+			{
+				if (_isSelected != value)
+				{
+					GameObject previous = RestingState;
+					_isSelected = value;
+
+					// Only a button showing its resting look changes now. A hovered, pressed or
+					// disabled one keeps its look and picks up the new one when it next rests.
+					if (previous != null && previous.activeSelf)
+					{
+						SetState(RestingState);
+					}
+				}
+			}
+		}
+
+		// The look the button settles on when it is enabled and neither hovered nor pressed.
+		protected GameObject RestingState
+		{
+			get
+			{
+				// Without a Selected object the flag has nothing to show, so Normal is used.
+				if (_isSelected && SelectedState != null)
+				{
+					return SelectedState;
+				}
+				return NormalState;
+			}
+		}
+
 		private void Awake()
 		{
-			SetState(NormalState);
+			SetState(RestingState);
 		}
 
 		public virtual void OnPress(bool isPressed)
@@ -63,8 +105,8 @@
 			}
 			else
 			{
-				// Releasing shows Hover rather than Normal; OnFocus(false) later returns it to
-				// Normal.
+				// Releasing shows Hover rather than the resting look; OnFocus(false) later returns
+				// it to that look.
 				SetState(HoverState);
 			}
 		}
@@ -76,7 +118,7 @@
 			}
 			else
 			{
-				SetState(NormalState);
+				SetState(RestingState);
 			}
 		}
 
@@ -90,7 +132,8 @@
 			}
 			else
 			{
-				SetState(NormalState);
+				// A selected button with no object for this look goes on looking selected.
+				SetState(RestingState);
 			}
 		}
 
@@ -112,6 +155,10 @@
 			{
 				DisabledState.SetActive(false);
 			}
+			if (SelectedState != null)
+			{
+				SelectedState.SetActive(false);
+			}
 		}
 	}
 }
